The packing round on the conveyor scene only resets its pack count when the player presses next. Because the count is static, a visit that ends any other way leaves it behind, and the next visit starts part-way through: the first pack can bring up the next button at once, or no belt move happens at all. Extra packs beyond the third are still stacked and play effects although they change nothing. The round should start from zero packs on every load, accept exactly one pack per conveyor stop, and be easy to adjust when stops are added or moved.

The round counts packs in a static int, `count`. It is incremented once per pack that enters the trail and read by a switch. Case 1 and case 2 enable the bolt animators, play the belt sound and tween lineObject to 11.51 and 15.55. Case 3 slides in and pulses the next button. The only place that clears `count` is nxtscene, just before LoadingScene is asked for scene 18. `offset`, the stacking step, is an instance field and is reset to 0 in Start, so the two pieces of round state are reset in different places.

That split is the real weakness. A static field survives `Application.LoadLevel`, so any visit that ends before nxtscene runs leaves `count` at whatever value it had reached. The player might have left through some other route, or the scene might have been reloaded from elsewhere. LoadingScene loads this scene by name, so a second visit is an ordinary path. On that second visit Start resets `offset` but not `count`.

Take a visit that ended after two packs, so `count` is 2. On re-entry Start runs the line to 7.58. The first pack then makes `count` 3, and the switch shows the next button at once. The belt never moves to 11.51 or 15.55, and the round is over after one pack. If the earlier visit ended with `count` at 3, the first pack makes it 4. The comment already admits that no case matches that: the pack is stacked and sparkles, but nothing advances and the next button never appears. That scene is stuck.

So Start has to clear `count` as well as `offset`. I keep the `count = 0` in nxtscene too. It costs nothing, and it leaves the value tidy for anything that might read it during the loading screen. The file header and the doc comment on `count` both say that only nxtscene clears it, so both have to say now that Start clears it too.

The second gap is the unbounded count. Once three packs are on the trail the round is complete, yet a further pack-tagged object entering the trigger still loses its Drag component, is parented to trail and tweened to a higher slot. It also plays the sparkle and drag sounds and the portal particles, and then falls through the switch. I want the trail to refuse packs once the round is full. The refused pack keeps its Drag, so the player can still move it, and it stays unparented. A `yield break` inside the name and tag check does that before anything is destroyed or played. Since OnTriggerEnter is already a coroutine, that is the natural exit.

With that guard in place the switch is easier to read as data. Its first two arms are identical apart from the target x. Start also carries a third copy of the same audio-play and MoveTo call with 7.58. I am rewriting the round around a static array of the three local x stops, 7.58, 11.51 and 15.55, with the pack total taken as the array length. Start moves to stop 0. After each pack, if `count` is still below the total, the line moves to stop `count`. Otherwise the next button comes in. Pack 1 goes to index 1, which is 11.51. Pack 2 goes to index 2, which is 15.55. Pack 3 equals the total and shows the button. That is the same mapping the switch encodes.

I considered keeping the switch and only adding `count = 0` to Start plus a `default` arm. That would fix the stale count. But it would leave three hand-synchronised copies of the line tween and two copies of the bolt loop, and the number 3 would appear implicitly in the case labels, the guard and the comments. The rewrite puts the stops in one table and the "round is full" test in one comparison. Whoever adjusts the belt then edits one line.

The bolt handling moves into a helper that sets every Animator from bolt1 to bolt17 to a given state. The old loops ran `k` from 1 while `k < 18`. The helper runs from 1 while `k <= boltCount` with `boltCount` at 17, so it touches exactly the same seventeen objects. tyrestop keeps its public signature and name. iTween calls it by string through "onComplete" with this object as the target, so renaming it would silently break every line move. It now stops the belt sound and calls the helper with false.

The line-move helper takes the stop index and whether to start the bolts. Start must not enable the bolts, because the original Start only plays the belt sound before its tween. The per-pack moves must enable them first and then play the sound, in that order, as the switch arms did. The tween hash stays exactly as it was: islocal, time 1, linear, and onComplete tyrestop on this gameObject. The only difference is that x comes from the table. The next-button slide and the ping-pong scale move unchanged into their own small method, so the branch after the count check reads as two named outcomes.

One case needs care. The scene is set up with this component on trail, and there may be other instances. Every instance runs Start, and every Start now clears the static count. All Start calls run before the first physics trigger, so clearing it several times is harmless. Only the instance on trail passes the name check in OnTriggerEnter. Another case is a pack arriving while the line is still moving from the previous pack. That behaves as before: a new MoveTo on lineObject probably supersedes the running one through iTween's conflict handling, and the newer tween's tyrestop stops the belt. The guard only changes what happens once `count` reaches the total, and the increment now sits after it, so `count` can no longer exceed three.

A test should pin down three things. First, loading the scene with `count` left at 2 from a previous visit gives a first pack that moves the line to 11.51, not one that shows the next button. Second, three packs give moves to 11.51 and 15.55 and then the button, with stack heights −0.42, −0.37 and −0.32 as the stacking comment states. Third, a fourth pack entering the trail keeps its Drag component, keeps its original parent and triggers no sound or particle effect. It would also be worth asserting that tyrestop still disables all seventeen bolt animators after each move.

Nothing outside the scene's own flow changes. LoadingScene still loads it by name. nxtscene still sets `SceneNumber` to 18 and still loads the loading screen after two seconds. The round plays the same way for a first-time visitor. The only behaviour a player would notice is that a return visit starts cleanly and surplus packs stay draggable instead of being swallowed.

@@ -3,17 +3,31 @@
  * enters the trail is parented to it, stacked and advances the line once more. The third pack
  * brings in the pulsing next button, and nxtscene drives the truck off, resets the static pack
  * count and hands scene 18 to LoadingScene. Each line move ends in tyrestop, which stops the belt
- * sound and bolt animators. The static count keeps its value across scene loads, so nxtscene is
- * where it is cleared.
+ * sound and bolt animators. The static count keeps its value across scene loads, so Start clears
+ * it as well, and a pack arriving after the round is full is left where it is.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Scene17 : MonoBehaviour {
     /// <summary>
-    /// Packs loaded so far. It is static, so only nxtscene clears it.
+    /// Packs loaded so far. It is static and outlives a scene load, so Start and nxtscene both
+    /// clear it.
     /// </summary>
     static int count = 0;
+    /// <summary>
+    /// Local x of each conveyor stop. Start runs the line to the first one, and each pack but the
+    /// last runs it to the next; the pack after the last move fills the round.
+    /// </summary>
+    static readonly float[] lineStops = { 7.58f, 11.51f, 15.55f };
+    /// <summary>
+    /// Packs in a round, one per stop.
+    /// </summary>
+    static readonly int packsPerRound = lineStops.Length;
+    /// <summary>
+    /// Number of bolt animators along the belt, bolt1 to bolt17.
+    /// </summary>
+    const int boltCount = 17;
     /// <summary>
     /// Vertical step for stacking packs on the trail, reset to 0 in Start on each load.
     /// </summary>
@@ -21,12 +35,13 @@
     // Use this for initialization
     void Start () {
         offset = 0f;
+        // A visit that left before nxtscene would otherwise start the round part-way through.
+        count = 0;
         Camera.main.aspect = 1.5f;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopCenter);
-        GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Play();
 
         // First line move, to local x 7.58. Packs 1 and 2 later push it to 11.51 and 15.55.
-        iTween.MoveTo(GameObject.Find("lineObject"), iTween.Hash("x", 7.58f, "islocal", true, "time", 1, "easetype", "linear", "onComplete", "tyrestop", "onCompleteTarget", this.gameObject));
+        MoveLine(0, false);
 
     }
 	
@@ -63,6 +78,11 @@
         // Acts only for the instance on the object named trail meeting a pack-tagged collider.
         if (this.gameObject.transform.name == "trail" && other.gameObject.transform.tag == ("pack"))
         {
+            // A full round takes no more packs: this one keeps its Drag and stays unparented.
+            if (count >= packsPerRound)
+            {
+                yield break;
+            }
 
             // Drag is removed from the pack before it is parented to trail and tweened into place.
             Destroy(other.gameObject.GetComponent<Drag>());
@@ -81,32 +101,15 @@
             
             offset +=0.05f;
             count++;
-            // Packs 1 and 2 each run the belt to the next stop, and pack 3 shows the next button.
-            // A count above 3 matches no case, so only the effects above run.
-            switch (count)
+            // Packs before the last each run the belt to the next stop, and the last shows the
+            // next button. The guard above keeps count from passing packsPerRound.
+            if (count < packsPerRound)
             {
-                case 1:
-                    for (int k = 1; k < 18; k++)
-                    {
-                        GameObject.Find("bolt" + k).GetComponent<Animator>().enabled = true;
-                    }
-                    GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Play();
-                    iTween.MoveTo(GameObject.Find("lineObject"), iTween.Hash("x", 11.51f, "islocal", true, "time", 1, "easetype", "linear", "onComplete", "tyrestop", "onCompleteTarget", this.gameObject));
-                    break;
-
-                case 2:
-                    for (int k = 1; k < 18; k++)
-                    {
-                        GameObject.Find("bolt" + k).GetComponent<Animator>().enabled = true;
-                    }
-                    GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Play();
-                    iTween.MoveTo(GameObject.Find("lineObject"), iTween.Hash("x", 15.55f, "islocal", true, "time", 1, "easetype", "linear", "onComplete", "tyrestop", "onCompleteTarget", this.gameObject));
-                    break;
-
-                case 3:
-                    iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.7f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInExpo));
-                    iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("scale", new Vector3(1.6f, 1.6f, 1f), "speed", 0.8f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
-                    break;
+                MoveLine(count, true);
+            }
+            else
+            {
+                ShowNext();
             }
 
             yield return new WaitForSeconds(1.0f);
@@ -117,11 +120,32 @@
     public void tyrestop()
     {
         GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Stop();
+        SetBolts(false);
+    }
 
-        // bolt1 to bolt17 each need an Animator here, as in the two switch cases.
-        for (int k=1; k < 18; k++)
+    void SetBolts(bool running)
+    {
+        // bolt1 to bolt17 each need an Animator here.
+        for (int k = 1; k <= boltCount; k++)
         {
-            GameObject.Find("bolt" + k).GetComponent<Animator>().enabled = false;
+            GameObject.Find("bolt" + k).GetComponent<Animator>().enabled = running;
         }
     }
+
+    // Runs the belt to lineStops[stop]; the move ends in tyrestop, which stops sound and bolts.
+    void MoveLine(int stop, bool runBolts)
+    {
+        if (runBolts)
+        {
+            SetBolts(true);
+        }
+        GameObject.Find("conveyor belt (1)").GetComponent<AudioSource>().Play();
+        iTween.MoveTo(GameObject.Find("lineObject"), iTween.Hash("x", lineStops[stop], "islocal", true, "time", 1, "easetype", "linear", "onComplete", "tyrestop", "onCompleteTarget", this.gameObject));
+    }
+
+    void ShowNext()
+    {
+        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.7f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInExpo));
+        iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("scale", new Vector3(1.6f, 1.6f, 1f), "speed", 0.8f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
+    }
 }
